The first-launch test only checks English, although Spanish is also a supported language and should open the practice tutorial in its own texts. The fallback test only checks lookups, not that a menu text on screen actually falls back to English.

Today `FirstLaunchInASupportedLanguageOpensThePracticeTutorial` is a single `[Fact]` that starts in English. It asserts `Menus.GameMode` is -9, that the popup is shown, and that `PopupText` starts with "Swipe up from the ball". Its own comment says this holds for any supported language, but only one language is exercised. The Spanish path is covered elsewhere, and only for its language and texts ("Spanish", "Desliza hacia arriba", "Amistoso"). So if a Spanish first launch stopped entering GameMode -9, for example because the language check only recognised English, nothing would fail.

Rather than writing a second, near-identical fact, I turn the existing one into a `[Theory]` with two `InlineData` rows. Each row pairs a `SystemLanguage` with the expected start of the popup text. The GameMode and popup checks then run for both languages, and the text check stays language-specific. `Theory` and `InlineData` come from Xunit, which the file already imports, and enum values are valid attribute constants. The test keeps its name, and the comment is reworded so it no longer reads as English-only.

The second gap is in `TheDeviceLanguagePicksTheTextsAndOthersFallBackToEnglish`. After `Host.Start(SystemLanguage.Japanese)` the test only checks `Game.Language` and two `Loc.L` lookups. That proves the lookup falls back, but not that the menu actually shows the English text. I add a check that `PlayBoxBody` starts with "Exhibition:", the prefix the main-menu test already expects for a new English profile. In Spanish the same field starts with "Amistoso", so this assertion tells the two languages apart. The play box is probably filled in on every start, whether or not a popup covers it, since the Spanish check already reads it while the tutorial popup is up.

Examples: with the current lines, `Start(SystemLanguage.Spanish)` is never paired with a GameMode check. With the theory, that row asserts -9, the popup shown, and text starting "Desliza hacia arriba". With the English row, the assertions are the same as today. After the Japanese restart, `Text("PlayBoxBody")` must now start with "Exhibition:", not "Amistoso" left over from the Spanish start. No existing check is dropped or loosened.

@@ -9,15 +9,18 @@
 
 public class MenuTests : Play
 {
-    [Fact]
-    public void FirstLaunchInASupportedLanguageOpensThePracticeTutorial()
+    [Theory]
+    [InlineData(SystemLanguage.English, "Swipe up from the ball")]
+    [InlineData(SystemLanguage.Spanish, "Desliza hacia arriba")]
+    public void FirstLaunchInASupportedLanguageOpensThePracticeTutorial(SystemLanguage Language, string PopupStart)
     {
-        Start(SystemLanguage.English);
+        Start(Language);
 
-        // First launch in a supported language enters GameMode -9 with the tutorial popup.
+        // First launch in any supported language enters GameMode -9 with the tutorial popup, in
+        // that language.
         Assert.Equal(-9, Menus.GameMode);
         Assert.True(Shown("Popup"));
-        Assert.StartsWith("Swipe up from the ball", Text("PopupText"));
+        Assert.StartsWith(PopupStart, Text("PopupText"));
     }
 
     [Fact]
@@ -83,9 +86,11 @@
         Assert.StartsWith("Desliza hacia arriba", Text("PopupText"));
         Assert.StartsWith("Amistoso", Text("PlayBoxBody"));
 
-        // Japanese falls back to English, and a key without a text returns the key itself.
+        // Japanese falls back to English, menu texts included, and a key without a text returns
+        // the key itself.
         Host.Start(SystemLanguage.Japanese);
         Assert.Equal("English", Game.Language);
+        Assert.StartsWith("Exhibition:", Text("PlayBoxBody"));
         Assert.Equal("Week", Loc.L("Week"));
         Assert.Equal("NoSuchKey", Loc.L("NoSuchKey"));
     }
